The camera test that covers the wheel, the mouse drag and the skill's shake checks all three in one run, so a failed zoom hides whether turning or shaking still works. It also checks little of each: the wheel is rolled one way only, the drag goes one way only, and nothing says the host is still framed after a turn or once the shake is over. Each behaviour should pass or fail by itself, the wheel and the drag should be covered in both directions, and the camera should be shown to keep its distance and keep the host centred. No present check may be lost.

The second test in this class is three tests in a row. It rolls the wheel and expects the camera to be more than 0.3 closer to the host, then drags the mouse by 60 px and expects a yaw change between 10 and 60 degrees, then clicks the skill's button and waits for the shake to begin and end. The first assertion that fails stops the rest, so a broken zoom reads as a broken camera and says nothing about the turn or the shake.

The checks are also thin. For the wheel, only a scroll of 1 is tried. Say the camera starts 10 units from the host and comes to 9.5: the assertion asks for less than 9.7 and passes. If a scroll of -1 did nothing at all, the test would still be green. With the new lines the near distance is 9.5, the wheel is rolled back, and the distance has to exceed 9.8, so a dead reverse wheel leaves it at 9.5 and fails.

The drag has the same gap and a second one. The present line takes the absolute value of the yaw change, so the direction is thrown away. A turn from 350 to 20 degrees gives a delta of 30 and passes, as it should, but a camera that turned the same way whichever way the mouse went would pass too. I keep the signed value, drag back from 960 to 900, and require the product of the two turns to be negative: 30 and -30 give -900 and pass, 30 and 30 give 900 and fail. The range of 10 to 60 degrees applies to both drags.

The second gap is that yaw alone does not show that the camera turns round the host. A camera that merely spun on the spot by 30 degrees, 10 units from the host, would satisfy the present range while the host slid about 5 units to the side of the view. The follow test already has the right pair of conditions for this: the distance stays within 0.3 of what it was, and the host's offset along the camera's right axis is below 0.05. Those two belong to any moment when the camera is supposed to sit on the host, so I want them in one place and used by the follow, drag and shake tests alike.

For the shake, the present end condition is only that the shaker no longer reports shaking. That is a flag, not a picture. If the last shake offset stayed on the camera, say half a unit sideways, the flag would be false and the test would pass. Checking the framing after the shake catches that, since 0.5 is well above 0.05.

I split the test into three facts instead of adding more assertions to the one body, because longer steps in one body would make the hiding worse. The cost is that the three share one world through the class fixture, and I should not count on the order they run in. Each one therefore lets ten frames pass before it measures its starting distance, as the follow test does. The wheel test rolls back out at its end and the drag test turns back, so neither leaves the view far from where it found it.

The ten frames in the middle of the wheel test matter as well. The zoom-in is still judged after the same two frames as today, so that check is no weaker. But if the zoom is eased over several frames, the distance at that instant is not yet the near one, and comparing the roll back with it would be muddled. Waiting first gives a settled value to compare with.

One thing changes for the shake part: today it runs with the camera zoomed in and turned by the steps before it, and now it starts from whatever view the fixture holds. The click position is computed from the UI camera, so the button should be found all the same, and the cast probably does not depend on the game camera's yaw. That has to be confirmed by running the class, as does the framing after the shake, since the host may shift a little during the cast; ten frames should be enough for the camera to catch up.

The thresholds stay at the values the file already uses, so I introduce no new tolerance that would need tuning. The follow test keeps its own movement check, its exception count and the order of its assertions; only the wording of the distance and framing checks moves. The old combined test name goes away, and the three new names say which behaviour broke.

@@ -17,6 +17,15 @@
             cam = world.Game.GameCamera.transform;
         }
 
+        float Away => Vector3.Distance(cam.position, world.Host.GetPos());
+
+        void AssertOnHost(float away)
+        {
+            Assert.True(Mathf.Abs(away - Away) < 0.3f);
+            // The host stays in the middle of the picture, left to right.
+            Assert.True(Mathf.Abs(Vector3.Dot(world.Host.GetPos() - cam.position, cam.right)) < 0.05f);
+        }
+
         [Fact]
         public void TheCameraFollowsTheHostAsItMovesWithNoExceptionInAFrame()
         {
@@ -26,15 +35,13 @@
             try
             {
                 world.Tick(10);
-                float away = Vector3.Distance(cam.position, world.Host.GetPos());
+                float away = Away;
                 Vector3 before = cam.position;
 
                 Assert.True(world.JoystickMoves());
 
                 Assert.True(Vector3.Distance(cam.position, before) > 0.2f);
-                Assert.True(Mathf.Abs(away - Vector3.Distance(cam.position, world.Host.GetPos())) < 0.3f);
-                // The host stays in the middle of the picture, left to right.
-                Assert.True(Mathf.Abs(Vector3.Dot(world.Host.GetPos() - cam.position, cam.right)) < 0.05f);
+                AssertOnHost(away);
                 Assert.Equal(0, exceptions);
             }
             finally
@@ -44,21 +51,51 @@
         }
 
         [Fact]
-        public void TheWheelZoomsADragTurnsAndTheSkillsSlashShakesTheCamera()
+        public void TheWheelZoomsInAndBackOut()
         {
-            float away = Vector3.Distance(cam.position, world.Host.GetPos());
+            world.Tick(10);
+            float away = Away;
             Input.mousePosition = new Vector3(900f, 600f, 0f);
             Input.mouseScrollDelta = new Vector2(0f, 1f);
             world.Tick(1);
             Input.mouseScrollDelta = Vector2.zero;
             world.Tick(1);
-            Assert.True(Vector3.Distance(cam.position, world.Host.GetPos()) < away - 0.3f);
+            Assert.True(Away < away - 0.3f);
 
+            world.Tick(10);
+            float near = Away;
+            Input.mouseScrollDelta = new Vector2(0f, -1f);
+            world.Tick(1);
+            Input.mouseScrollDelta = Vector2.zero;
+            world.Tick(1);
+            Assert.True(Away > near + 0.3f);
+        }
+
+        [Fact]
+        public void ADragTurnsTheCameraRoundTheHostBothWays()
+        {
+            world.Tick(10);
+            float away = Away;
             float yaw = cam.eulerAngles.y;
             world.Mouse(new Vector3(900f, 600f, 0f), new Vector3(960f, 600f, 0f), 2);
+            float turned = Mathf.DeltaAngle(yaw, cam.eulerAngles.y);
             // 60 px of the mouse turn it a few tens of degrees.
-            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, cam.eulerAngles.y)), 10f, 60f);
+            Assert.InRange(Mathf.Abs(turned), 10f, 60f);
+            AssertOnHost(away);
 
+            yaw = cam.eulerAngles.y;
+            world.Mouse(new Vector3(960f, 600f, 0f), new Vector3(900f, 600f, 0f), 2);
+            float back = Mathf.DeltaAngle(yaw, cam.eulerAngles.y);
+            Assert.InRange(Mathf.Abs(back), 10f, 60f);
+            Assert.True(turned * back < 0f);
+            AssertOnHost(away);
+        }
+
+        [Fact]
+        public void TheSkillsSlashShakesTheCameraWhichThenSettlesOnTheHost()
+        {
+            world.Tick(10);
+            float away = Away;
             // The skill's button clicked where the UI camera draws it: its cast (20) on the monster in sight
             // spawns the slash, whose CameraShakeController shakes the camera (its ShakerActions) for a while.
             world.Mouse(world.Game.uiCamera.cachedCamera.WorldToScreenPoint(Util.FindChild(GameObject.Find("ui_gamemain"), "Btn_Skill1").transform.position));
@@ -69,6 +106,8 @@
             var shaker = (ShakerActions)typeof(ThirdPersonViewCamera).GetField("mSaInst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(world.Game.GameCamera);
             Assert.True(world.Frames(() => shaker.IsShake(), 10), "no shake");
             Assert.True(world.Frames(() => !shaker.IsShake(), 100), "no end");
+            world.Tick(10);
+            AssertOnHost(away);
         }
     }
 }
